The parser cannot cope with nesting. Between stops at the first closing marker, so "f(a(b),c)" gives "a(b" rather than "a(b),c". Split cuts at every separator, so "a, f(b, c), d" splits into four pieces instead of three. The interpreter finds call arguments this way, so any argument that is itself a call, or any quoted text with a comma in it, comes out mangled. I want nesting-aware ways to take a bracketed span and to split on separators that sit outside balanced pairs. The existing Between and Split must keep their current results.

Parser has two kinds of search. FirstIndexOf and LastIndexOf look for one needle. Find, Split and Between are built on top of them. None of them knows that one marker can pair with another. Between finds the contents with innermost.TryBefore(to), which ends at the first occurrence of the closer. Split cuts at every match that Find yields. The interpreter takes the argument list with p.Between("(", ")").First() and then calls args.Split(","). A nested call or a bracketed argument is torn apart before any caller gets to look at it.

Here is what happens today with the input "f(a(b),c)". TryAfter("(") gives the view "a(b),c)". TryBefore(")") cuts that at the first ")" and yields "a(b". After(")") then moves on to ",c)", which has no further "(", so the loop ends. The only span produced is "a(b". The caller gets an unbalanced fragment and never sees ",c" at all. Splitting "a, f(b, c), d" on "," gives four pieces: "a", " f(b", " c)" and " d". The correct result has three.

I will not change Between or Split themselves. Both are general tools. Some caller may rely on the first-closer behaviour, for example with markers that never nest. Changing Split to skip brackets would also need bracket arguments it does not take today. So the nesting-aware forms become new public methods next to the old ones. Between and Split stay exactly as they are, and the interpreter keeps getting what it gets now until someone chooses to switch it over.

All the new code needs one primitive: does a given token start at a given absolute index, inside the view? I add a private MatchesAt for this. It returns false for an empty token or for a match that would run past end. Otherwise it calls string.Compare(str, absoluteIndex, token, 0, token.Length, comparison). The comparison is CurrentCulture or CurrentCultureIgnoreCase, chosen from IsCaseSensitive, which is the same choice FirstIndexOf and LastIndexOf make. A bracket search should follow the same case rules as the plain search on the same instance.

Next is MatchingIndexOf(open, close). It treats the view as starting just after an opener, walks forward with a depth counter, and returns the offset of the closer that balances that opener, relative to the view. It returns -1 if no such closer exists. On "a(b)c)d" with "(" and ")", the "(" at 1 raises the depth, the ")" at 3 lowers it back to zero, and the ")" at 5 is returned as 5. The closer is tested before the opener, and I choose that order on purpose. When open and close are the same marker, such as a quote, each quote after the first one closes instead of nesting, which is the right behaviour for quoting. Empty markers raise System.ArgumentException in the same bare style that Substring uses, because with an empty marker the loop would never make sense.

BetweenNested has the same shape as Between. It finds the next from with TryAfter, asks the rest of the view for the matching index, yields innermost.Substring(0, close), and then continues from innermost.Skip(close + to.Length). For "f(a(b),c)" the view after "(" is "a(b),c)" and the matching closer is at 6, so the span is "a(b),c". Skip(7) lands on an empty view at the end, and the next TryAfter returns null. That input therefore gives exactly one span, the whole argument list.

BetweenNested also behaves differently from Between when a closer is missing. If TryBefore finds no closer, Between yields a null contents and then calls After(to), which probably fails because Find finds nothing. BetweenNested simply stops when MatchingIndexOf returns -1, so an unterminated "(" at the end of the input ends the sequence without an exception. I document this in its summary.

Case sensitivity needs care. Every new Parser starts case-sensitive, and Find handles this by copying the flag onto its cursor. TryAfter builds its result with End().Until(...), and Skip builds a fresh instance as well, so both would lose the setting. BetweenNested therefore copies IsCaseSensitive onto innermost before calling MatchingIndexOf, and onto inner after each step. An ignore-case caller then gets ignore-case matching on every iteration, not only on the first search.

FindOutside(token, open, close) is the nesting-aware Find. It walks the view once with a depth counter. A token match at depth zero is yielded as a view exactly token.Length long, and the walk continues after it, so matches never overlap, just as in Find. A closer is honoured only when depth is above zero, so a stray ")" at the top level is treated as plain text and does not drive the depth negative. An opener raises the depth. The token is tested before the markers, but only at depth zero. With quotes as both open and close, the close branch is skipped at depth zero, so the first quote opens and the next one closes. On "a(b,c),d" with ",", "(" and ")" only the comma before "d" is reported.

SplitOutside copies the body of Split and swaps Find for FindOutside. The contract is unchanged: n matches give n+1 pieces, and an empty view gives one empty piece. "a, f(b, c), d" now gives "a", " f(b, c)" and " d". Trimming each piece is left to the caller, as it is with Split today. FindOutside builds its results directly with the private constructor, and because they are absolute views over the same string, Until and End work on them without any offset correction.

There is an edge case with unbalanced input. An opener that is never closed leaves the depth above zero until end, so every separator after it is hidden and that whole tail becomes part of the last piece. I prefer this to guessing where the missing closer should go. It also matches BetweenNested, which refuses to return a span for an unclosed opener. I note it in the FindOutside summary so nobody mistakes it for a bug. Because FindOutside is an iterator, its checks for empty arguments run when enumeration starts, not when the method is called. That is acceptable, since Find is just as lazy.

Culture-aware comparison at a fixed index is the same trade-off IndexOf already makes in this class. For the ASCII brackets, commas and quotes this is meant for, it behaves the same as an ordinal comparison. I keep it for consistency rather than giving the nesting methods a second set of matching rules.

The header comment gets one sentence saying that nesting-aware variants exist and that they skip separators and closers inside balanced pairs. The Between and Find summaries stay true as written, because those methods do not change. The new summaries each carry a worked example in the same style as the existing ones.

Tests should pin down several cases. BetweenNested on "f(a(b),c)" yields just "a(b),c", while Between still yields "a(b". On "(a)(b)" both methods yield "a" and then "b". An unclosed "f(a" gives BetweenNested an empty sequence. SplitOutside on "a, f(b, c), d" gives three pieces, and on an empty view it gives one empty piece. A quoted "\"x,y\",z" with quote as both markers splits into "\"x,y\"" and "z". A stray ")" at depth zero does not stop later separators being found. With IsCaseSensitive set to false, word markers such as "BEGIN" and "end" still pair up. MatchingIndexOf on "a(b)c)d" returns 5, and it throws ArgumentException for an empty opener.

@@ -4,7 +4,8 @@
  * ToString. Every operation returns a new Parser over the same string. The only mutable state is
  * the case-sensitivity flag, and each new instance starts case-sensitive unless Find or
  * FindReverse copies the setting onto its cursor. Searches report offsets relative to the view,
- * and the positional methods add start back to get absolute indices.
+ * and the positional methods add start back to get absolute indices. The nesting-aware variants
+ * count open and close markers so that separators and closers inside balanced pairs are skipped.
  */
 using System.Collections.Generic;
 using Cydetec.Framework.LinqEmu;
@@ -74,6 +75,23 @@
 			return safeAbsoluteIndex - start;
 		}
 
+		/// <summary>
+		/// Tells whether token starts at the absolute index and ends within the view, honouring
+		/// the case-sensitivity flag the same way the index searches do.
+		/// </summary>
+		private bool MatchesAt(int absoluteIndex, string token)
+		{
+			if (token.Length == 0 || absoluteIndex + token.Length > end)
+			{
+				return false;
+			}
+
+			System.StringComparison comparison = IsCaseSensitive
+				? System.StringComparison.CurrentCulture
+				: System.StringComparison.CurrentCultureIgnoreCase;
+			return string.Compare(str, absoluteIndex, token, 0, token.Length, comparison) == 0;
+		}
+
 		public int LastIndexOf(string needle)
 		{
 			int safeAbsoluteIndex;
@@ -93,6 +111,52 @@
 		}
 
 		/// <summary>
+		/// Treats the view as starting just inside an opening marker and returns the offset,
+		/// relative to the view, of the close that balances it, skipping nested pairs; "a(b)c)d"
+		/// with "(" and ")" gives 5. Close is tested first, so identical markers do not nest.
+		/// Returns -1 when the opening marker is never balanced.
+		/// </summary>
+		public int MatchingIndexOf(string open, string close)
+		{
+			if (string.IsNullOrEmpty(open))
+			{
+				throw new System.ArgumentException("open");
+			}
+
+			if (string.IsNullOrEmpty(close))
+			{
+				throw new System.ArgumentException("close");
+			}
+
+			int depth = 0;
+			int cur = start;
+			while (cur < end)
+			{
+				if (MatchesAt(cur, close))
+				{
+					if (depth == 0)
+					{
+						return cur - start;
+					}
+
+					depth--;
+					cur += close.Length;
+				}
+				else if (MatchesAt(cur, open))
+				{
+					depth++;
+					cur += open.Length;
+				}
+				else
+				{
+					cur++;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Yields each span between a from and the next to, then resumes after that to; "[a][b]"
 		/// with "[" and "]" yields "a" then "b". Stops when no further from is found.
 		/// </summary>
@@ -107,6 +171,29 @@
 				yield return contents;
 
 				inner = innermost.After(to);
+			}
+		}
+
+		/// <summary>
+		/// Like Between, but each span runs to the to that balances its from, so "f(a(b),c)" with
+		/// "(" and ")" yields "a(b),c" where Between yields "a(b". Stops when no further from is
+		/// found or when a from is never closed.
+		/// </summary>
+		public IEnumerable<Parser> BetweenNested(string from, string to)
+		{
+			for (Parser inner = this; ; )
+			{
+				Parser innermost = inner.TryAfter(from);
+				if (innermost == null) yield break;
+
+				innermost.IsCaseSensitive = IsCaseSensitive;
+				int close = innermost.MatchingIndexOf(from, to);
+				if (close == -1) yield break;
+
+				yield return innermost.Substring(0, close);
+
+				inner = innermost.Skip(close + to.Length);
+				inner.IsCaseSensitive = IsCaseSensitive;
 			}
 		}
 
@@ -173,6 +260,24 @@
 		{
 			Parser start = this;
 			foreach (Parser cursor in Find(token))
+			{
+				Parser item = start.Until(cursor);
+				start = cursor.End();
+
+				yield return item;
+			}
+
+			yield return start.Until(End());
+		}
+
+		/// <summary>
+		/// Like Split, but only cuts at tokens outside balanced open and close markers; "a, f(b, c), d"
+		/// on "," with "(" and ")" yields "a", " f(b, c)", " d".
+		/// </summary>
+		public IEnumerable<Parser> SplitOutside(string token, string open, string close)
+		{
+			Parser start = this;
+			foreach (Parser cursor in FindOutside(token, open, close))
 			{
 				Parser item = start.Until(cursor);
 				start = cursor.End();
@@ -205,6 +310,44 @@
 				// New parsers default to case-sensitive, so the setting is copied for the next
 				// search.
 				cursor.IsCaseSensitive = IsCaseSensitive;
+			}
+		}
+
+		/// <summary>
+		/// Like Find, but only reports tokens at nesting depth zero; "a(b,c),d" with "," yields only
+		/// the comma before "d". A close at depth zero is plain text, and an open that is never
+		/// closed hides every token after it.
+		/// </summary>
+		public IEnumerable<Parser> FindOutside(string token, string open, string close)
+		{
+			if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(open) || string.IsNullOrEmpty(close))
+			{
+				throw new System.ArgumentException("token");
+			}
+
+			int depth = 0;
+			int cur = start;
+			while (cur < end)
+			{
+				if (depth == 0 && MatchesAt(cur, token))
+				{
+					yield return new Parser(str, cur, cur + token.Length);
+					cur += token.Length;
+				}
+				else if (depth > 0 && MatchesAt(cur, close))
+				{
+					depth--;
+					cur += close.Length;
+				}
+				else if (MatchesAt(cur, open))
+				{
+					depth++;
+					cur += open.Length;
+				}
+				else
+				{
+					cur++;
+				}
 			}
 		}
 
